The load file's rule rows lose two kinds of promotion. A fixed price that requires several units is written with the same type code as a single-unit one, and a fixed discount gets a row with no type or value at all. Rule rows should carry type 9 for the multi-unit fixed price, and type 8 plus the discount for the fixed discount, so whoever loads the file can apply them.

The rule section of the load file chooses its type code from ProxyTipo alone. For PRECIO_FIJO it always writes pro_tpPromocao 0 with Precio, whatever item.Cantidad says, even though the quantity is already on the row as pro_qPromocao. DESCUENTO_FIJO has no case, and the comment above the switch admits the result: the row is still appended with only its ids and quantity. A consumer can see that a rule exists but not what it does.

Two inputs show it. A PRECIO_FIJO promotion with Cantidad 3 and Precio 10.00 gives quantity 3, type 0 and value 10.00 today, so only the quantity hints that this is not an ordinary fixed price. With the new lines the type becomes 9, and quantity and value stay as they are. A DESCUENTO_FIJO promotion with Cantidad 1 and Descuento 5 gives a row with quantity 1 and neither pro_tpPromocao nor pro_vPromocao; afterwards it has type 8 and value 5.

I take 9 and 8 because the direct save of promotion items probably stores these two kinds under those codes, and the same promotion should mean the same thing by either route. The alternative this switch suggests is to treat the fixed discount like DESCUENTO_VARIABLE, under code 2 with a computed final price. I prefer not to: a percentage works per unit, but a fixed amount on a condition of several units could apply to each unit or to the whole set, and nothing here settles which. Passing Descuento through leaves that to the consumer and needs no product lookup, so a barcode without a local price cannot drop the row. I convert it with Converte.ToDecimal, since a raw null handed to XAttribute would throw, and this way of writing a value already serves the computed price.

The boundary is strictly more than one unit, so a quantity of exactly 1 keeps code 0 and single-unit fixed prices produce the same row as today. LLEVA_PAGA keeps 7 with Paga. Any type still without a case goes on producing a row with ids and quantity only; I leave that alone, because dropping such rows raises the separate question of what their items would point to. The comment on the switch and the summary of the method both describe the old codes, so they have to follow. Synchronisation calls SalvarPromocao and DesativarPromocao, and neither call is affected by how these rows are written. What does need confirming before release is that whatever imports the load file understands 8 and 9 in pro_tpPromocao.

A test should pin down PRECIO_FIJO at quantities 1 and 2, expecting 0 and 9 with the same pro_vPromocao, and a DESCUENTO_FIJO row carrying 8 and the discount exactly as received. One LLEVA_PAGA row that still shows 7 and Paga would guard the neighbouring case.

@@ -279,8 +279,9 @@
         /// <summary>
         /// Emits one rule row for each combination of promotion, condition item and product. Each
         /// row is keyed like the item rows, so a rule and an item for the same barcode share an id.
-        /// In this section fixed price uses code 0, the variable discount uses code 2 with a
-        /// computed final price, and LLEVA_PAGA uses code 7.
+        /// In this section fixed price uses code 0, or 9 when the condition asks for more than one
+        /// unit, and the variable discount uses code 2 with a computed final price. LLEVA_PAGA uses
+        /// code 7, and DESCUENTO_FIJO uses code 8 with the discount itself as the value.
         /// </summary>
         private static void ObterPromocaoRegras(this PagedResult<PromocaoModel> promos, StringBuilder xml)
         {
@@ -298,12 +299,21 @@
                             new XAttribute("pro_qPromocao", item.Cantidad)
                             );
 
-                        // Types without a case here, such as DESCUENTO_FIJO, still append the row
-                        // with only its ids and quantity.
+                        // Types without a case here still append the row with only its ids and
+                        // quantity.
                         switch (promo.ProxyTipo)
                         {
                             case EnumTpPromocao.PRECIO_FIJO:
-                                dados.Add(new XAttribute("pro_tpPromocao", 0));
+                                // Code 9 marks a fixed price that needs more than one unit; the
+                                // quantity itself is already in pro_qPromocao.
+                                if (item.Cantidad > 1)
+                                {
+                                    dados.Add(new XAttribute("pro_tpPromocao", 9));
+                                }
+                                else
+                                {
+                                    dados.Add(new XAttribute("pro_tpPromocao", 0));
+                                }
                                 dados.Add(new XAttribute("pro_vPromocao", promo.Detalles.Precio));
                                 break;
                             case EnumTpPromocao.DESCUENTO_VARIABLE:
@@ -342,6 +352,12 @@
                             case EnumTpPromocao.LLEVA_PAGA:
                                 dados.Add(new XAttribute("pro_tpPromocao", 7));
                                 dados.Add(new XAttribute("pro_vPromocao", promo.Detalles.Paga));
+                                break;
+                            case EnumTpPromocao.DESCUENTO_FIJO:
+                                // The discount goes out as received, with no final price computed,
+                                // so no product lookup is needed.
+                                dados.Add(new XAttribute("pro_tpPromocao", 8));
+                                dados.Add(new XAttribute("pro_vPromocao", Converte.ToDecimal(promo.Detalles.Descuento)));
                                 break;
                         }
 
